The clipboard gives misleading answers about items it does not hold. Asking for the category while a cut shape is held returns null but still reports the content as cut, and the same happens the other way round. Asking an empty clipboard to clear a null shape reports that something was cleared. The cut flag should be true only when an item of the requested kind is actually returned, and a clear request should report success only when a held item was dropped. Everything else, including one kind replacing the other, should stay as it is, so callers can trust each answer on its own.

The clipboard keeps whatever it holds in one field of type object, next to a bool that says whether it was cut. Most members have to work out afresh what that object is. The getters cast it with as, the two Contains methods test it with is, and the clear overloads for a library and a category each start with a null check and then cast again. The kind of the held item is known for certain at only one moment, when SetCategory or SetShape is called, and that knowledge is thrown away there.

The misleading cut flag follows from this. GetCategory copies contentIsCut into its out parameter before it looks at what the content is, and GetShape does the same. The comment in GetCategory admits it: the flag is reported even when the content is not a category, so callers should check the returned value for null first. That is a rule a caller can only learn by reading the implementation, and one that forgets it treats a missing category as a cut one.

Take one example. After SetShape(s, true), GetCategory returns null today, because s is not a category, and sets isCut to true. With the new code it still returns null, but isCut is false, since storedCategory is null. GetShape returns s with isCut true both before and after. The mirrored case, SetCategory(c, true) followed by GetShape, goes from null with true to null with false in the same way.

The second wrong answer is in the overload that takes a shape. It compares the content with the argument and nothing more, so on an empty clipboard a null argument makes the comparison null against null. Clear runs on an already empty clipboard and the method returns true. The other two overloads return false for an empty clipboard whatever they are given, so the three disagree about what their result means. With the new condition this call returns false, and the held state is empty before and after it.

I could patch both symptoms in place: cast first in each getter and derive the flag from the cast, then add a null check to the shape overload. That would work, but it keeps the untyped slot that makes most members rediscover the kind, and the next member added would have to remember the same thing. I prefer to store the kind as it arrives, in one field of type ICategory and one of type IShape. Each getter then returns its own field, and the flag is simply qualified by that field being set.

An alternative is an enum naming the kind beside the object field. I decide against it because the casts would remain and a third piece of state would have to be kept in step. Two typed fields bring one invariant of their own, that at most one of them is set. Only three methods write them: SetCategory sets the category and nulls the shape, SetShape does the reverse, and Clear nulls both. That preserves today's behaviour where setting either kind replaces whatever was held before.

The shape overload needs particular care with split fields. If I merely swapped content for storedShape and kept the bare comparison, I would create something worse than the present fault. With a category held, storedShape is null, so a null argument would match and Clear would throw the category away. Today that call compares a real category with null and returns false. The check that storedShape is not null is therefore essential to the new layout, as well as being what corrects the empty case.

For a library, the two existing tests stay as they are in substance. A held category matches if its ShapeLibrary is the given one by reference, and a held shape matches if it has a Category whose ShapeLibrary is the given one. A shape without a category still never matches. The leading null check becomes unnecessary, because each test already begins by asking whether its field is set, and with both fields null the method falls through to its final return false.

The overload for a category has seven separate returns today for what is one question: does the held item belong here. I fold it into a single bool. A held category belongs if it is the given category or a descendant of it, with the identity test still first, so IsDescendantOf is not called when the two are the same object. A held shape belongs if it is a descendant of the category. When the answer is yes the clipboard is cleared, and the answer is returned. An empty clipboard leaves the bool at false, as today.

There is a small corner in the setters. SetCategory(null, true) is accepted now and stays accepted; it leaves nothing held but the private flag set. Today GetCategory then yields null with isCut true. Under the new code it yields null with false, which is the rule the change is meant to establish. I see no reason to reject null or to reset the flag in the setter, because neither getter lets the stale flag out any more.

On compatibility, the public signatures do not change, and the class still has its implicit parameterless constructor, so ShapeLibraryCollectionFactory can go on creating it with new ShapeClipboard(). A caller that already checks the returned item before reading the flag notices nothing. One that read the cut flag through the getter for the wrong kind would see a difference, but that is probably nobody's intent. One theoretical case differs as well: an object implementing both ICategory and IShape would today be returned by both getters, and would now be known only by the kind it was set as. No type probably does that, though it is worth a quick check of the implementations.

Tests should pin the flag for both getters in four states: empty, own kind cut, own kind copied, and other kind cut. They should check that setting a shape after a category leaves ContainsCategory false, and the reverse. For clearing, the important cases are a null shape against an empty clipboard, which must return false, and a null shape while a category is held, which must return false and leave the category in place. I would add the positive matches for each overload too: the same category, a descendant category, a shape under the category, and a shape whose category lies in the given library.

@@ -1,8 +1,9 @@
 /*
  * Holds at most one cut or copied shape-library category or shape, together with a flag saying
- * whether it was cut. The getters cast the single stored object, so each returns null when the
- * other kind is held. The ClearIfDataBelongsTo overloads empty the slot when the held item is, or
- * lies under, the given library, category or shape, and report whether they cleared it.
+ * whether it was cut. Each kind has its own field, of which at most one is set, so a getter returns
+ * null, and reports nothing as cut, when the other kind is held. The ClearIfDataBelongsTo overloads
+ * empty the clipboard when the held item is, or lies under, the given library, category or shape,
+ * and report whether they cleared it.
  */
 using Lantevex.QuataTor.Common;
 using Lantevex.QuataTor.Common.Model.ShapeLibrary;
@@ -10,70 +11,72 @@
 internal sealed class ShapeClipboard : IShapeLibraryClipboard
 {
     /// <summary>
-    /// Single slot shared by categories and shapes, so setting either kind replaces whatever was
-    /// held before.
+    /// The held category, or null. At most one of this and <see cref="storedShape"/> is set, so
+    /// setting either kind replaces whatever was held before.
     /// </summary>
-    object content;
+    ICategory storedCategory;
+
+    /// <summary>
+    /// The held shape, or null when a category or nothing is held.
+    /// </summary>
+    IShape storedShape;
     bool contentIsCut;
 
     public ICategory GetCategory(out bool isCut)
     {
-        // The cut flag is reported even when the content is not a category, so callers should
-        // check the returned value for null first.
-        isCut = this.contentIsCut;
-        return (this.content as ICategory);
+        // The cut flag describes the returned category, so it is false when there is none.
+        isCut = (this.storedCategory != null) && this.contentIsCut;
+        return this.storedCategory;
     }
 
     public IShape GetShape(out bool isCut)
     {
-        isCut = this.contentIsCut;
-        return (this.content as IShape);
+        // As above, the flag is false when no shape is returned.
+        isCut = (this.storedShape != null) && this.contentIsCut;
+        return this.storedShape;
     }
 
     public void SetCategory(ICategory category, bool isCut)
     {
-        this.content = category;
+        this.storedCategory = category;
+        this.storedShape = null;
         this.contentIsCut = isCut;
     }
 
     public void SetShape(IShape shape, bool isCut)
     {
-        this.content = shape;
+        this.storedCategory = null;
+        this.storedShape = shape;
         this.contentIsCut = isCut;
     }
 
     public bool ContainsCategory()
     {
-        return (this.content is ICategory);
+        return (this.storedCategory != null);
     }
 
     public bool ContainsShape()
     {
-        return (this.content is IShape);
+        return (this.storedShape != null);
     }
 
     public void Clear()
     {
-        this.content = null;
+        this.storedCategory = null;
+        this.storedShape = null;
         this.contentIsCut = false;
     }
 
     public bool ClearIfDataBelongsTo(IShapeLibrary shapeLibrary)
     {
-        if (this.content == null)
-        {
-            return false;
-        }
-        ICategory storedCategory = this.content as ICategory;
         // Libraries are matched by reference equality.
-        if ((storedCategory != null) && (storedCategory.ShapeLibrary == shapeLibrary))
+        if ((this.storedCategory != null) && (this.storedCategory.ShapeLibrary == shapeLibrary))
         {
             this.Clear();
             return true;
         }
-        IShape storedShape = this.content as IShape;
         // A stored shape with no category never matches a library.
-        if (((storedShape != null) && (storedShape.Category != null)) && (storedShape.Category.ShapeLibrary == shapeLibrary))
+        if (((this.storedShape != null) && (this.storedShape.Category != null)) && (this.storedShape.Category.ShapeLibrary == shapeLibrary))
         {
             this.Clear();
             return true;
@@ -83,46 +86,30 @@
 
     public bool ClearIfDataBelongsTo(ICategory category)
     {
-        if (this.content == null)
+        bool belongs = false;
+        if (this.storedCategory != null)
         {
-            return false;
+            // The category itself is matched directly, before the descendant check.
+            belongs = (this.storedCategory == category) || this.storedCategory.IsDescendantOf(category);
         }
-        // The category itself is matched directly, before the descendant checks below.
-        if (this.content == category)
+        else if (this.storedShape != null)
+        {
+            belongs = this.storedShape.IsDescendantOf(category);
+        }
+        if (belongs)
         {
             this.Clear();
-            return true;
         }
-        ICategory storedCategory = this.content as ICategory;
-        if (storedCategory != null)
-        {
-            if (storedCategory.IsDescendantOf(category))
-            {
-                this.Clear();
-                return true;
-            }
-            return false;
-        }
-        IShape storedShape = this.content as IShape;
-        if (storedShape != null)
-        {
-            if (storedShape.IsDescendantOf(category))
-            {
-                this.Clear();
-                return true;
-            }
-            return false;
-        }
-        return false;
+        return belongs;
     }
 
     /// <summary>
-    /// There is no null check: when both the content and the argument are null, the comparison is
-    /// true, so Clear runs and the method returns true.
+    /// Clears only when a shape is held and it is the given one. An empty clipboard, or one holding
+    /// a category, is left alone even when the argument is null, and the method returns false.
     /// </summary>
     public bool ClearIfDataBelongsTo(IShape shape)
     {
-        if (this.content == shape)
+        if ((this.storedShape != null) && (this.storedShape == shape))
         {
             this.Clear();
             return true;
